Removing a return on the results page only half removes it. Its row leaves the results grid and the item leaves the list, but the selection grid still shows it and the count label keeps the old number. If the removed return was the one holding up the wizard, Next stays unavailable until another return is reviewed. A removal there should leave both grids, the list and the count in agreement, and should make Next available once checking has finished and the returns that remain have no failures. Opening a review should always show the return on the clicked row.

The wizard holds its returns in O and mirrors them in two grids, JU for the selection and CU for the results, with PK showing how many there are. Each item is identified by its N. The comment at the top of the file says that leaving through the results grid also keeps O, JU and PK in step. The handler for that removal does not do so, and its own comment admits that PK is not updated.

The cause is duplication. RemoveReturn finds the JU row by N, removes it, finds the item in O, removes that and refreshes PK. OnClick_RemoveResults carries its own copy of the two searches, pointed at CU instead of JU, and stops after O.Remove. It never touches JU and never sets PK.Text. The two paths have drifted apart because nothing ties them together.

Take three returns with N values 4, 7 and 9, where 7 is Failed and the others are Passed. The user selects 7 on the results page and removes it. Under the present lines CU drops to two rows and O drops to two items, but PK still reads 3 and JU still has three rows. With the new lines JU also loses the row for 7 and PK reads 2.

The stale row does more than look wrong. Suppose the user goes back and adds 7 again before anything refills JU. AddReturn looks only in O for an existing N, finds none, and adds both the item and a new grid row. JU then shows four rows for three items, two of them for the same return. A later RemoveReturn takes out only the first matching row, so one stray row survives. Taking the JU row away at the moment of removal prevents this at its source.

The second gap is the Next button. The only check in these handlers that looks over all statuses and enables Next runs after the review dialog closes. Removing the one failing return leaves a clean list, yet nothing looks at it again. In the example, 4 and 9 are both Passed after the removal, but Next stays as it was until the user opens a review for one of them. That is a detour with no purpose, since the removal itself has settled the question.

The third weakness sits in the review handler. It takes the clicked row index and uses it directly on O, and its comment says that this relies on both being in the same order. If CU is ever shown in another order, for instance 9, 7, 4 while O is 4, 7, 9, a double-click on the first row opens 4 instead of 9. The row already carries the N that the removal handler reads from the OZ.R(27098) column, so the item can be found by identity, as everywhere else.

I route the results-page removal through RemoveReturn rather than adding the missing JU and PK lines to the copied block. Patching the copy would fix today's symptom and keep two versions of the same bookkeeping, which is how they diverged. With RemoveReturn as the only way out of O, the handler has just one extra duty, which is dropping the row from its own grid.

That calls for two small searches. FindReturn returns the item in O with a given N or null, and it serves AddReturn's duplicate check, RemoveReturn and the review handler. RemoveRow takes a grid, a column name and an N, and removes the first matching row. It returns immediately after the removal, so it never continues walking a row collection it has just changed. The old code reached the same safety by remembering the row and breaking out first.

I keep RemoveReturn's signature and its outcome. It still removes the first JU row with the N, still removes the first matching item if there is one, and still refreshes PK even when the N is unknown. I do not make it remove the CU row as well. It probably has callers that have nothing to do with the results grid, so each page stays responsible for its own rows, and only JU, which belongs to the selection, is handled centrally.

The status check moves into EnableNextIfClean, which walks O, leaves early on any Failed or Invalid item, and otherwise sets CI.EnableNextButton to Yes. Warnings and Passed do not block, exactly as in the present loop. It never disables Next, which is also how the review handler behaves today. So after a review the button follows the same rule as before, and the removal handler borrows that rule instead of getting a variant of its own.

After a removal I add conditions that the review case does not need. If no row was selected, the handler returns at once, because a click that removes nothing should not change the button. If O ends up empty, I leave Next alone, since an empty list has no failing item and would otherwise count as clean. Next is not switched off in that case either, and this part matches what happens now.

The remaining condition concerns the background worker NR, which does the checking. While it is busy, some items probably have no final status yet, so the absence of Failed or Invalid proves little. I therefore skip the Next check while NR.IsBusy is true. The removal itself still goes ahead during a run, as it does now. Whether the page should forbid that altogether is a separate question and I leave it alone.

In the review handler an N that is no longer in O now simply opens nothing. Under the present lines the index would either pick a different return or run past the end of the list. Doing nothing is the honest answer for a row whose item is gone. The lookup comes before the dialog is created, so the early return leaves no undisposed ZW behind. The comment about matching order has to change with it, and so do the file header and the comment in the removal handler.

A test should pin down the example: after removing 7, O and both grids hold 4 and 9, PK reads 2 and Next is enabled. With a second item Invalid, the same removal must leave Next untouched, and so must removing every row or clicking with nothing selected. Adding 7 back afterwards should give three rows in JU, not four. For the review, filling CU in the reverse of O's order and double-clicking the first row should open 9.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard-style control that gathers WFR items into the list O, checks each one on the
  * background worker NR, shows the outcome in grids and writes an output file through SaveDecision.
- * Items enter O only through AddReturn and leave through RemoveReturn or the results-grid removal,
- * which keep O, the grid JU and the count label PK in step, keyed by each item's N.
+ * Items enter O only through AddReturn and leave only through RemoveReturn, which keep O, the grid
+ * JU and the count label PK in step, keyed by each item's N. The results-grid removal drops its own
+ * CU row and then goes through RemoveReturn as well.
  * ValidateDocuments stores a status in each item's C field, and the summary-grid painter and the
  * Next-button logic read that status later. The flag N chooses between an XML output path and a
  * text output path.
@@ -376,10 +377,7 @@
         /// </summary>
         private void AddReturn(WFR item)
         {
-            foreach (WFR existing in O)
-            {
-                if (existing.N == item.N) return;
-            }
+            if (FindReturn(item.N) != null) return;
 
             O.Add(item);
             AddRow(item);
@@ -392,29 +390,10 @@
         /// </summary>
         private void RemoveReturn(int seq)
         {
-            DataGridViewRow rowToDelete = null;
-            foreach (DataGridViewRow row in JU.Rows)
-            {
-                if (Convert.ToInt32(JU.Rows[row.Index].Cells[OZ.R(355141)].Value) == seq)
-                {
-                    rowToDelete = row;
-                    break;
-                }
-            }
-
-            if (rowToDelete != null)
-                JU.Rows.Remove(rowToDelete);
-
-            WFR dFound = null;
-            foreach (WFR d in O)
-            {
-                if (d.N == seq)
-                {
-                    dFound = d;
-                    break;
-                }
-            }
-            if (dFound != null) O.Remove(dFound);
+            RemoveRow(JU, OZ.R(355141), seq);
+
+            WFR found = FindReturn(seq);
+            if (found != null) O.Remove(found);
 
             PK.Text = Convert.ToString(O.Count);
         }
@@ -442,6 +421,34 @@
             if (e.RowIndex < 0) return;
 
             RemoveReturn(Convert.ToInt32(JU.Rows[e.RowIndex].Cells[OZ.R(355141)].Value));
+        }
+
+        /// <summary>
+        /// Returns the first item in O whose N equals seq, or null when there is none.
+        /// </summary>
+        private WFR FindReturn(int seq)
+        {
+            foreach (WFR item in O)
+            {
+                if (item.N == seq) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first row of grid whose value in the given column equals seq. The loop ends
+        /// with the removal, so it never walks on over the changed row collection.
+        /// </summary>
+        private static void RemoveRow(DataGridView grid, string column, int seq)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[column].Value) == seq)
+                {
+                    grid.Rows.Remove(row);
+                    return;
+                }
+            }
         }
 
         private void OnLoad_SelectPage(object sender, EventArgs e)
@@ -740,6 +747,18 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Enables Next when no item in O is Failed or Invalid; it never disables the button.
+        /// </summary>
+        private void EnableNextIfClean()
+        {
+            foreach (WFR item in O)
+            {
+                if (item.C == QFR.Failed || item.C == QFR.Invalid) return;
+            }
+            CI.EnableNextButton = WizardControl.Status.Yes;
+        }
+
         private void DownloadDocuments(BackgroundWorker worker)
         {
         }
@@ -750,27 +769,20 @@
 
         private void OnCellDoubleClick_AddDataGridView2(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Reacts only to the first column and to real rows; the row index is used directly on
-            // O, so this relies on the CU rows being in the same order as O.
+            // Reacts only to the first column and to real rows; the item is found by the N its row
+            // carries, so the CU rows need not be in the same order as O.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
+                WFR o = FindReturn(Convert.ToInt32(CU.Rows[e.RowIndex].Cells[OZ.R(27098)].Value));
+                if (o == null) return;
+
                 ZW Review = new ZW();
-                WFR o = O[e.RowIndex];
                 Review.K(o);
                 Review.ShowDialog();
 
                 // After the review dialog, Next is enabled only when no item is Failed or Invalid;
                 // this handler never disables it.
-                bool showNextButton = true;
-                int i = 0;
-                while (i < O.Count)
-                {
-                    o = O[i];
-                    if (o.C == QFR.Failed || o.C == QFR.Invalid)
-                        showNextButton = false;
-                    i++;
-                }
-                if (showNextButton) CI.EnableNextButton = WizardControl.Status.Yes;
+                EnableNextIfClean();
 
                 Review.Dispose();
                 CU.Refresh();
@@ -849,39 +861,25 @@
         {
             // get array of checked
             List<int> list = new List<int>();
-            // Follows the same two-step removal as OnClick_RemoveItems but works on CU, matches on
-            // column OZ.R(27098) and removes the matching item from O without updating PK.
+            // Follows the same two-step removal as OnClick_RemoveItems but starts from CU, whose
+            // N column is OZ.R(27098); RemoveReturn then takes care of O, JU and PK.
             foreach (DataGridViewRow row in CU.SelectedRows)
             {
                 list.Add(Convert.ToInt32(CU.Rows[row.Index].Cells[OZ.R(27098)].Value));
             }
 
+            // Without a selection nothing is removed, so Next must not change either.
+            if (list.Count == 0) return;
+
             foreach (int seq in list)
             {
-                DataGridViewRow rowToDelete = null;
-                foreach (DataGridViewRow row in CU.Rows)
-                {
-                    if (Convert.ToInt32(CU.Rows[row.Index].Cells[OZ.R(27098)].Value) == seq)
-                    {
-                        rowToDelete = row;
-                        break;
-                    }
-                }
-
-                if (rowToDelete != null)
-                    CU.Rows.Remove(rowToDelete);
-
-                WFR dFound = null;
-                foreach (WFR d in O)
-                {
-                    if (d.N == seq)
-                    {
-                        dFound = d;
-                        break;
-                    }
-                }
-                if (dFound != null) O.Remove(dFound);
-            }
+                RemoveRow(CU, OZ.R(27098), seq);
+                RemoveReturn(seq);
+            }
+
+            // The removed items may have been the only ones blocking Next. An empty list does not
+            // count as clean, and while NR still runs the statuses are not final.
+            if (O.Count != 0 && !NR.IsBusy) EnableNextIfClean();
         }
 
         #region Backround Worker
